Each sort in the member grid runs in one fixed direction, so nobody can see the list from the other end, such as the lowest grades first. Let callers turn the current order around, ties included, and keep that choice across later sorts and list refreshes. The default order must stay as it is.

Sort picks one helper from nowSortType, lets it order nowShowList, and then calls Init to rebuild the rows. The only state kept about the order is the sort type, so direction is whatever each helper settles on. If a helper leaves members A, B, C, the grid binds A, B, C, and asking for the same type again gives the same rows. Nothing lets a caller ask for C, B, A.

I could pass a direction into every helper and flip its comparison, but that repeats one decision four times, and any secondary ordering would need its own answer. Turning the finished list around once, between the switch and Init, covers every sort type in one place. I keep the direction in a field beside nowSortType rather than as another argument to Sort, because SetCondition re-applies the stored sort on its own and has to find the direction too. With the flag set, a helper result of A, B, C is bound as C, B, A; with it clear, A, B, C is bound as today.

Changing direction on a list already on display does not need a fresh sort. Reversing it in place gives an exact mirror, whereas sorting again could shuffle members that compare as equal. Asking for the direction already in force returns early, otherwise a second identical request would flip the rows back. The member count does not change, so gridMaxAmount needs no update. One thing still to check is a call made before the grid has its first list: Init would then run over an empty nowShowList, just as it does for an early Sort.

The flag starts false, so the screens that call SetCondition, including the popup one, get the order they get now. A test should pin that default, the exact mirror with tied members, a repeated request leaving rows alone, two opposite requests restoring the first order, and the direction surviving both a new sort type and a new SetCondition.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private ElementFamInfo.SortType nowSortType;
 
+	/// <summary>
+	/// When true, Sort turns the finished order around, ties included.
+	/// </summary>
+	private bool nowSortReverse = false;
+
 	private List<FamUserInfo> nowShowList = new List<FamUserInfo>();
 
 	/// <summary>
@@ -206,6 +211,24 @@
 			SortByLogin();
 			break;
 		}
+		if (nowSortReverse)
+		{
+			nowShowList.Reverse();
+		}
+		Init();
+	}
+
+	/// <summary>
+	/// Reverses the shown rows in place, so equal rows mirror exactly. Later sorts keep the direction.
+	/// </summary>
+	public void SetSortReverse(bool pReverse)
+	{
+		if (nowSortReverse == pReverse)
+		{
+			return;
+		}
+		nowSortReverse = pReverse;
+		nowShowList.Reverse();
 		Init();
 	}
 
